When the nickname panel refuses a name, the toast rarely says what to fix. An unsupported character gets a general message that does not point it out, and the length messages give no numbers. Letters or digits outside the counted ranges, such as full-width digits, are called too short, or slip through uncounted beside ordinary ones.

Name the offending character, show the counted length against the limit, and refuse uncounted characters as invalid. After any refusal, including a failed update reply, the input field should take the focus again so the player can correct the name straight away.

The OK handler checks a name in two stages. First it walks the characters and lets through whatever Char.IsLetter or Char.IsDigit accepts, and anything else raises the NicknameError toast. Then it takes a weighted length from GetStringLength and raises NicknameShort below 4 or NicknameLong above 12. Each toast is the bare language string, so the player learns which rule failed but nothing about the character or the amount that broke it.

The deeper trouble is that the two stages disagree about what a character is. The comment in GetStringLength gives ideographs from 0x4E00 to 0x9FA5 a weight of 2, characters up to 0xFF a weight of 1, and everything else 0. Char.IsLetter and Char.IsDigit know nothing of those ranges. Full-width digits, Hangul and Cyrillic letters all satisfy the first stage and then weigh nothing in the second.

Take four full-width digits, １２３４, which an ideographic keyboard produces easily. Under the present lines each one is a digit, so the loop finishes, the count is 0, and the player is told the name is too short. Adding more of the same never helps, because the count stays 0. The opposite slip exists too: abcd followed by any number of Hangul letters counts as 4 and goes to ReqChangeNickname, so the upper limit of 12 does not really bind such a name.

I want the character check to reject exactly what the length cannot count. GetInvalidCharacter therefore returns the first character that is neither a letter nor a digit, or that GetStringLength measures as 0. With the new lines １２３４ gets the NicknameError text followed by ("１"), and abcd with a Hangul letter behind it gets the same text with that letter. The second case is a visible change, since such a name is sent today, and the task asks for it openly.

The other way out is to give the uncounted characters a weight of 1 or 2. That also removes the false message, but it widens what the panel sends: a name of four full-width digits, which never leaves the panel now, would reach the server. I don't know what the server accepts there, and probably it counts in a similar fashion. Refusing is the cautious choice. Asking GetStringLength for the weight of a single character, rather than writing the ranges a second time, keeps the two rules from drifting apart again.

Characters stored as two chars need care. An emoji is already refused, because neither half is a letter or digit, but quoting only the first half would put an undisplayable fragment in the toast. Char.IsSurrogatePair with the string and index recognises the pair, and is false at the last position, so Substring with a length of 2 stays inside the string. Rare ideographs that take two chars are refused today as well, so that outcome holds and only the message gains the character.

For the length messages I append the count and the limit that was missed. The name ab gives NicknameShort with (2/4), and an empty field gives (0/4). Seven ideographs weigh 14 and give NicknameLong with (14/12). The numbers matter because the length is weighted: a player who typed seven characters has little reason to guess that the limit of 12 is exceeded. The limits move into MinNameLength and MaxNameLength so that the comparison and the text cannot differ, and the bounds stay inclusive at both ends.

I keep the four existing language keys and put the detail behind the translated text in brackets. New sentences with placeholders would read better, but they need entries in every language table, and a missing key would probably turn a helpful toast into a broken one. Digits, a slash and a quoted character need no translation. The quotes are there for the space character, which would otherwise leave brackets that look empty.

I name only the first invalid character, not all of them. Listing every one would save a second attempt for a name like a_b-c, but a pasted string could make the toast very long, and I have not checked how it handles long text. The first one is enough to show the player which sort of character is unwelcome.

Every refusal should also leave the player ready to type. Pressing OK takes the focus away from the field, so RejectName shows the toast and then calls ActivateInputField, the same call Unity offers for opening a field for typing. With Unity's usual behaviour this selects the whole text, so a player who wants to repair a single character places the caret first; I accept that, because the text itself is untouched. The helper needs the field outside the click handler, hence m_inputName, filled in Init.

The failure branch of OnNicknameChangeResult goes through the same helper without a detail. Its toast text stays the plain ModifyNicknameFailed string, because the only thing this code reads from the reply is bSuc, and I would rather not invent a reason. If the panel has been closed before the reply comes, ActivateInputField does nothing on an inactive field, so no extra condition is needed. The newbie guide opens this panel with Show(true) and registers a callback, and neither signature moves.

A test should pin the character rule first: ab_c yields the underscore, １２３４ yields its first digit, abcd with a Hangul letter yields that letter, an emoji comes back whole, and abcd yields an empty string. Next come the boundaries, where weights 4 and 12 are sent and weights 3 and 13 are refused with 3/4 and 13/12 in the toast. Last, a reply with bSuc false should show the unchanged failure text, keep the panel open and put the focus back in the field.

@@ -2,7 +2,8 @@
  * Nickname editing panel. Awake wires the OK button to validate the typed name and send
  * ReqChangeNickname. Show opens the panel either prefilled for an optional edit, or blank and
  * without its return button for a required one. A successful update reply runs the stored callback
- * and hides the panel.
+ * and hides the panel. A name refused by the validation or by the update reply is answered with a
+ * toast, and the input field takes the focus again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
 	System.Action m_callback;
 
+	// Inclusive limits of the weighted nickname length, see GetStringLength.
+	private const int MinNameLength = 4;
+	private const int MaxNameLength = 12;
+
+	private InputField m_inputName;
+
 	void Awake ()
 	{
 		m_lobby = MLFramework.Lobby;
@@ -39,11 +46,37 @@
 		ListenEvent("MC_NEWBIE_TASK_FINISH_P", Show);
 	}
 
+    // Returns the first character that a nickname may not contain, or an empty string if all are fine.
+    private string GetInvalidCharacter(string mString)
+    {
+        for (int i = 0; i < mString.Length; i++)
+        {
+            // An emoji takes two chars; return both, because half of it cannot be displayed.
+            if (Char.IsSurrogatePair(mString, i))
+                return mString.Substring(i, 2);
+
+            string character = mString[i].ToString();
+
+            // Only letters and digits pass, and Char.IsLetter also accepts non-Latin letters
+            // such as CJK ideographs.
+            if (!Char.IsLetter(mString, i) && !Char.IsDigit(mString, i))
+                return character;
+
+            // A letter or digit without a length, such as a full-width digit, cannot be checked
+            // against the limits.
+            if (GetStringLength(character) == 0)
+                return character;
+        }
+
+        return string.Empty;
+    }
+
     private int GetStringLength(string mString)
     {
         int length = 0;
         // Weighted length: CJK ideographs in 0x4E00–0x9FA5 count 2, characters up to 0xFF count 1,
         // and any other character counts 0, so "ab" is 2 and two ideographs make 4.
+        // GetInvalidCharacter refuses the characters that count 0.
         foreach (char ch in mString.ToCharArray())
         {
             //中文字符范围：0x4e00～0x9fa5  
@@ -59,40 +92,49 @@
 
 	void Init ()
 	{
-		InputField inputName = transform.Find ("Root/InputField").GetComponent<InputField> ();
+		m_inputName = transform.Find ("Root/InputField").GetComponent<InputField> ();
 
 		transform.Find ("Root/Button_ok").GetComponent<Button> ().onClick.AddListener (() => {
-			string name = inputName.text;
+			string name = m_inputName.text;
 
             //判断文字合法性
-            foreach (char ch in name.ToCharArray())
+            string invalid = GetInvalidCharacter(name);
+            if (invalid.Length > 0)
             {
-                // Only letters and digits pass, and Char.IsLetter also accepts non-Latin letters
-                // such as CJK ideographs.
-                if (Char.IsLetter(ch)) continue;
-                else if (Char.IsDigit(ch)) continue;
-                else
-                {
-                    PublicUI.Toast(LanguageConfig.StringOfLanguage.GetLanguageString("NicknameError"));
-                    return;
-                }
+                // The quotes keep a space visible.
+                RejectName("NicknameError", "\"" + invalid + "\"");
+                return;
             }
             int count = GetStringLength(name);
 			// The allowed weighted length is 4 to 12, so two ideographs (4) pass while seven (14)
 			// are too long.
-			if (count < 4) 
+			if (count < MinNameLength) 
 			{
-				PublicUI.Toast (LanguageConfig.StringOfLanguage.GetLanguageString("NicknameShort"));
+				RejectName ("NicknameShort", count + "/" + MinNameLength);
 				return;
 			}
-			else if(count > 12)
+			else if(count > MaxNameLength)
 			{
-				PublicUI.Toast (LanguageConfig.StringOfLanguage.GetLanguageString("NicknameLong"));
+				RejectName ("NicknameLong", count + "/" + MaxNameLength);
 				return;
 			}
 
 			m_lobby.ReqChangeNickname(name);
 		});
+	}
+
+	// Shows why the name was refused, with the detail in brackets behind the translated text, and
+	// returns the focus to the input field so that the name can be corrected.
+	void RejectName (string messageKey, string detail = null)
+	{
+		string message = LanguageConfig.StringOfLanguage.GetLanguageString (messageKey);
+		if (!string.IsNullOrEmpty (detail)) 
+		{
+			message += " (" + detail + ")";
+		}
+
+		PublicUI.Toast (message);
+		m_inputName.ActivateInputField ();
 	}
 
 	public void Show (object data = null)
@@ -132,7 +174,7 @@
 		}
 		else
 		{
-			PublicUI.Toast (LanguageConfig.StringOfLanguage.GetLanguageString ("ModifyNicknameFailed"));
+			RejectName ("ModifyNicknameFailed");
 		}
 	}
 
